The tornado's contact handling is written out twice, once per side, and the two copies differ only in the layer they look for. A change to the knock-up chance or the damage can easily reach one side and miss the other. Its heading is also awkward: the side is encoded in the sign of the speed, and that sign is repaired each time a pooled tornado is set up again. Please state the hit effect once for both sides, and make the travel direction plain to read. Speed, odds, damage and targets must stay exactly as they are.

OnTriggerEnter2D rolls a number and then branches on mTypeObject. Both branches fetch the Army, compare the collider's layer with one constant, perhaps call BlowUp(1.5f), and call TakeDamage with TypeAttack.Magic. The only real difference is LAYER_ENEMY for MY_ARMY and LAYER_PLAYER for everything else. The threshold of 60, the CASTLE exception and the 1.5f therefore each exist twice, and only the first copy carries the comment explaining them. Nothing keeps the two in step, so a balance tweak made in one branch would quietly make the sides unequal.

The movement has a related problem. mSpeed holds both how fast the tornado goes and which way it faces. Because a reused object keeps the last sign, Init has to check the sign and flip it, with a mirrored nested if for each side. That is a lot of code to say that the player's tornado goes right and the other goes left, and it depends on the field's previous value when the side alone decides the answer.

For the hit I pick the target layer first, from mTypeObject, and then have one layer check with one body. I considered moving the shared body into a helper called from both branches, but that would keep two layer checks and two lookups around it. Choosing the layer up front puts the single difference between the sides in one expression. I work it out at contact time and do not store it in Init, so the GameConfig values are read at the same moment as today and there is no extra state to keep in agreement with mTypeObject.

For the movement I split the two meanings: a constant SPEED of 6 and a vector mDirection, which Init assigns outright from the side. Taking an absolute value and negating it would be shorter than the nested ifs, but the sign would still carry the side. A plain assignment makes reuse harmless, because whatever the last run left behind is overwritten. The field starts as Vector3.right, matching the positive 6f that mSpeed starts with, so even an instance that moves before Init heads the same way as now.

Take an enemy-side tornado on a frame of 0.02 seconds with gameSpeed 1. Today Update multiplies Vector3.right by 0.02 and by -6, an x step of about -0.12. Afterwards it multiplies Vector3.left by 0.02 and by 6, which gives the same step. If that object is then reused for MY_ARMY, today's Init finds -6 and turns it into 6; the new one simply assigns Vector3.right, and the step becomes about 0.12 either way.

For contact, let the same enemy-side tornado enter a non-castle unit on LAYER_PLAYER. With a roll of 30 the else branch calls BlowUp(1.5f) and then TakeDamage; with a roll of 60 it only deals damage. The single body does the same in both cases, because the comparison is still strictly below 60 and the order of the two calls is kept. A collider on any other layer gets nothing, before and after.

Two details need care. The roll stays ahead of the layer check, so every contact still draws one random number and the shared sequence is not shifted for other users of Random. The Army lookup does move inside the layer check, so it is skipped for colliders the tornado ignores, where its result was never used. Any side other than MY_ARMY must also keep falling to the second choice, for both layer and direction, and the two conditional expressions preserve that.

Init keeps its signature, so the Gangdas code that spawns a tornado from the pool and passes position, side and damage needs no change. Tests should pin down one instance initialised for one side and then the other, checking the direction each time, and contacts for both sides with rolls of 59 and 60, against a castle and against an ordinary unit.

@@ -18,7 +18,9 @@
 
     private Vector3 mOrgPos;
 
-    private float mSpeed = 6f;
+    private const float SPEED = 6f;
+
+    private Vector3 mDirection = Vector3.right;
 
     public void Init(Vector3 position, OBJECT_TYPE typeObject, int damage)
     {
@@ -30,27 +32,13 @@
         mDamage = damage;
         mOrgPos = position;
         gameObject.SetActive(true);
-        // mSpeed keeps its value when the object is reused, so its sign is forced on each Init:
-        // positive for the player side and negative for the enemy side.
-        if (typeObject == OBJECT_TYPE.MY_ARMY)
-        {
-            if (mSpeed < 0)
-            {
-                mSpeed = -mSpeed;
-            }
-        }
-        else
-        {
-            if (mSpeed > 0)
-            {
-                mSpeed = -mSpeed;
-            }
-        }
+        // The player side travels right and the enemy side travels left.
+        mDirection = typeObject == OBJECT_TYPE.MY_ARMY ? Vector3.right : Vector3.left;
     }
 
     private void Update()
     {
-        transform.Translate(Vector3.right * Time.deltaTime * mSpeed * GameManager.Instance.gameSpeed);
+        transform.Translate(mDirection * Time.deltaTime * SPEED * GameManager.Instance.gameSpeed);
 
         if ((transform.position - mOrgPos).magnitude > 15)
         {
@@ -63,31 +51,17 @@
     {
         int rotValue;
         rotValue = Random.Range(0, 100);
-        if (mTypeObject == OBJECT_TYPE.MY_ARMY)
+        int targetLayer = mTypeObject == OBJECT_TYPE.MY_ARMY ? GameConfig.LAYER_ENEMY : GameConfig.LAYER_PLAYER;
+        if (other.gameObject.layer == targetLayer)
         {
             Army army = other.GetComponent<Army>();
-            if (other.gameObject.layer == GameConfig.LAYER_ENEMY)
+            // A rotValue from 0 to 99 below 60 gives a 60% chance to blow up a non-castle
+            // unit; the magic damage applies either way.
+            if (rotValue < 60 && army.GetTypeArmy() != TYPE_ARMY.CASTLE)
             {
-                // A rotValue from 0 to 99 below 60 gives a 60% chance to blow up a non-castle
-                // unit; the magic damage applies either way.
-                if (rotValue < 60 && army.GetTypeArmy() != TYPE_ARMY.CASTLE)
-                {
-                    army.BlowUp(1.5f);
-                }
-                army.TakeDamage(mDamage, TypeAttack.Magic);
+                army.BlowUp(1.5f);
             }
-        }
-        else
-        {
-            Army army = other.GetComponent<Army>();
-            if (other.gameObject.layer == GameConfig.LAYER_PLAYER)
-            {
-                if (rotValue < 60 && army.GetTypeArmy() != TYPE_ARMY.CASTLE)
-                {
-                    army.BlowUp(1.5f);
-                }
-                army.TakeDamage(mDamage, TypeAttack.Magic);
-            }
+            army.TakeDamage(mDamage, TypeAttack.Magic);
         }
     }
 }
